On the exploration setup screens the player gets no hint about why an expedition cannot start. The member selection footer always says "参加する人を選択してください", even when too many people are picked or the total cost is more than the player has. On the exploration confirmation window the "探検を開始する" command looks the same whether or not the expedition can start, and an empty party count looks normal. The footer should name the blocking problem. The start command should look disabled while the expedition is blocked. An empty party should stand out in red.

The member selection branch (TYPE_EXPLORE_CHARA) already computes everything needed to judge whether the chosen party is valid. `ba` counts the selected characters. `max` comes from `apdat_.GetExplorerMax()`. `cost` sums each member's `GetExploreCost()` plus `area_.GetExploreCost(value1_)`. Those values only colour the count red when `ba > max` and the cost red when `apdat_.CheckMoney(cost)` fails. After that, the footer unconditionally draws the blue prompt "参加する人を選択してください". So a player with seven people picked against a limit of six, or with a party they cannot pay for, is still told to pick people. That is misleading.

The confirmation branch (TYPE_EXPLORE_EDIT) has the same gap in another form. It draws the participant count through `DrawCommand` with a fixed colour of 30,30,30. It computes `cost` with `apdat_.GetExploreCost(area, stage, list2_)` and colours it red when unaffordable. Then it colours the start command blue or black depending only on `select_ == 1`. Nothing about the start command reflects whether the party is empty or the money is short.

Both screens ask the same question, so I want one answer for it. I will write a small private method on the partial class. It takes the member count, the limit and the total cost, and returns the first blocking reason as a localised string, or null when the expedition can go. The order of checks is no members, then too many members, then not enough money. The empty case comes first because an empty party's cost is only the area fee, and telling the player to pick people is the more useful message. Using `LT` with a single argument matches how the file already formats "<0>回".

I could instead inline the checks in each branch, since both already hold `cost` and `max`. But then the two screens could drift apart, for example one checking the limit and the other not. A single method keeps the rule in one place. It also leaves room for the update logic to reuse it later, although I am not touching that logic now.

On the selection screen, the footer asks the method for a reason. When the party is empty the reason is exactly the existing prompt, so I keep drawing that in the existing blue. The screen the player sees first therefore does not turn red before they have done anything. Only when `ba > 0` and a reason exists do I draw that reason in 200,0,0, the same red this branch already uses for over-limit counts and unaffordable totals. For example, with `ba = 7` and `max = 6` the footer today shows the blue prompt. With the change it shows "参加できるのは6人までです" in red. With `ba = 2` and a `cost` that fails `CheckMoney`, it shows "探検費用が足りません".

On the confirmation screen, I set the colour to 255,0,0 right before the participant `DrawCommand` when `list2_.Length` is zero. This matches the red already used there for an unaffordable total. For the start command, I first check whether a reason exists. If it does, the command is drawn in 160,160,160 whatever `select_` is. Otherwise the old blue-when-selected, black-otherwise rule applies. The code already sets a colour just before each DrawCommand call in this branch, which suggests the unselected text uses the current colour. The selected highlight may still draw its own colour, which I consider acceptable.

I deliberately leave the touch registration for the start command alone. `GameView.AddTouch` with 0x20001 stays as it is, so input handling, and whatever checks the update code probably already performs when the player tries to start, behave exactly as today. This is a display feature. Blocking input is a separate decision that belongs with the update code. The participant command's touch is also untouched.

Some edge cases matter. `max` in the confirmation branch is the local already taken from `GetExplorerMax()` earlier in that branch, and `cost` is declared before the footer, so both are in scope. The new locals in the two branches sit in sibling `else if` blocks and do not collide with each other or with anything in the enclosing method. A list longer than the limit is unlikely on the confirmation screen, but if it happens the start command dims too, which is consistent.

A test or manual check should cover five cases. An empty party on the selection screen keeps the blue prompt. An over-limit party shows the limit message with the right number. An affordable, in-limit party keeps the blue prompt. On the confirmation screen, "0/N人" turns red with an empty list and the start command greys out. When money runs short, the start command greys out while the existing red total stays.

@@ -363,7 +363,14 @@
         g.DrawString(LF("10,,+1"), YEN(cost), wnd[WNDRET_BOX_RIGHT] - 10, y, 4);
         y = MyFormBase.GetBoxFooterY(wnd[WNDRET_BOX_BOTTOM]);
         g.SetColor(60, 100, 200);
-        g.DrawString(LT("参加する人を選択してください"), 120, y, 2);
+        string warning = GetExploreWarning(ba, max, cost);
+        if((warning != null) && (ba > 0)) {
+            g.SetColor(200, 0, 0);
+            g.DrawString(warning, 120, y, 2);
+        }
+        else {
+            g.DrawString(LT("参加する人を選択してください"), 120, y, 2);
+        }
     }
     else if(type_ == TYPE_EXPLORE_EDIT) {
         int[] wnd = DrawWindow(g, 218, 186, LT("探検の実施"), 8, 8, 21, WNDFLAG_BOX, page_, qlist1_.Length);
@@ -451,6 +458,9 @@
         g.SetColor(60, 100, 200);
         g.DrawString(LF(",-20,"), LT("参加者 "), px, py);
         g.SetColor(30, 30, 30);
+        if(list2_.Length == 0) {
+            g.SetColor(255, 0, 0);
+        }
         int[] pos = DrawCommand(g, LT("<0>/<1>人", list2_.Length + "\t" + apdat_.GetExplorerMax()), wnd[WNDRET_BOX_RIGHT] - 10, py, 4, select_ == 0, 2, select_ == 0);
         GameView.AddTouch(g, 2, pos[0], pos[1], pos[2], pos[3], TOUCHKEY_SELECT, TouchOption.Create(0x100));
         py += 16;
@@ -475,7 +485,11 @@
         }
         g.DrawString(YEN(cost), wnd[WNDRET_BOX_RIGHT] - 40, py, 4);
         y = MyFormBase.GetBoxFooterY(wnd[WNDRET_BOX_BOTTOM]);
-        if(select_ == 1) {
+        bool startable = GetExploreWarning(list2_.Length, max, cost) == null;
+        if(!startable) {
+            g.SetColor(160, 160, 160);
+        }
+        else if(select_ == 1) {
             g.SetColor(60, 100, 200);
         }
         else {
@@ -854,6 +868,19 @@
     }
 }
 
+private string GetExploreWarning(int members, int max, int cost) {
+    if(members <= 0) {
+        return LT("参加する人を選択してください");
+    }
+    if(members > max) {
+        return LT("参加できるのは<0>人までです", max);
+    }
+    if(!apdat_.CheckMoney(cost)) {
+        return LT("探検費用が足りません");
+    }
+    return null;
 }
 
 }
+
+}
